For voucher types numbered by date, each date has room for a six-digit running sequence. Once 999999 has been used on a date, the next number silently falls back to 000000, and every later voucher on that date would get the same one. The user should instead get no number and be told that this date is full, so they can pick another.

For a voucher type numbered by date, `CreateVoucherNumber` takes the last number, has `ValidateVoucher` add one, keeps the last six digits in `str` and puts the selected date's month and day in front. Nothing checks whether the addition has spilled out of those six digits. With 5 March selected and "0305999999" as the last number, adding one gives "306000000". The carry lands in the day part, `Substring` drops it, and the result is "0305000000". That is lower than the number before it, so the highest number for the date probably stays "0305999999", and every further request gives "0305000000" again.

The symptom is easy to recognise at the point where `str` is built. The value there is a last number plus one, so its final six digits are all zero only when the last number ended in 999999. I therefore test `str` against "000000". If it matches, I set `result` to null and queue an alert; otherwise the prefix and sequence are joined exactly as today. For the example above, the new outcome is null plus an alert that names the date. For a last number of "0305000041", both the present and the new lines give "0305000042". December behaves the same way: "1231999999" becomes "1232000000", whose last six digits are also zero.

I do not want the check inside `ValidateVoucher`, because every numbering scope goes through it. For a type numbered by period or year, 1000000 is an ordinary next number and must stay one. Widening the sequence to seven digits would avoid the limit, but it would change the shape of numbers that are already saved. Null suits the refusal better than an empty string, since the summary already gives "" the meaning that some step threw. I extend that summary to say what null means.

The alert gets its own small method, `AlertDateSequenceUsedUp`, which keeps the script text out of the nested branches. It includes the date because the sequence belongs to one date, so choosing another is the way forward, and a bare limit message would not suggest that. I write the date as year-month-day so that 5 March cannot be read as 3 May.

The save code stores whatever this method returns in `ViewState["Vchrno"]`, and a null can be stored there without trouble. Whether the save then stops when that entry is null still has to be checked. A test should pin three last numbers for 5 March: "0305999998" gives "0305999999" with no alert, "0305999999" gives null with the alert for that date, and "0305000041" still gives "0305000042". One more case should confirm that a type numbered by year still moves from "999999" to "1000000".

@@ -81,11 +81,24 @@
         }
 
         /// <summary>
+        /// Queues a browser alert saying that the given date has no voucher numbers left. The date
+        /// is part of the message because the sequence belongs to one date, so the user can go on
+        /// by picking another. For 5 March 2024 the alert names "2024-03-05".
+        /// </summary>
+        private void AlertDateSequenceUsedUp(DateTime voucherDate)
+        {
+            string message = "You have reached maximum voucher no. limit for " + voucherDate.ToString("yyyy-MM-dd");
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('" + message + "');</script>", false);
+        }
+
+        /// <summary>
         /// Builds the next voucher number for the voucher type selected in VCHR_DROP. The type's
         /// master row decides the scope of the last number: the current period, the current year, a
         /// single date, or no scope at all. Each branch sends that last number through
         /// ValidateVoucher to add one. If any step throws, result keeps its initial empty string,
-        /// so callers receive "" rather than an exception.
+        /// so callers receive "" rather than an exception. A null result means that a limit was
+        /// reached: the six-digit sequence of a single date or, for the other scopes, the ten-digit
+        /// limit in ValidateVoucher.
         /// </summary>
         private string CreateVoucherNumber()
         {
@@ -150,7 +163,18 @@
                             // selected date's month-day in front. For example, "305000042" (9
                             // digits) gives "000042", and the result becomes "0305000042".
                             string str = result.Substring(result.Length - 6);
-                            result = month + day + str;
+                            if (str == "000000")
+                            {
+                                // Adding one to a sequence of 999999 carries into the day digits
+                                // and leaves six zeros; "0305999999" gives "306000000". The date
+                                // is full, so no number is returned instead of starting over.
+                                AlertDateSequenceUsedUp(SelectedDate.Value);
+                                result = null;
+                            }
+                            else
+                            {
+                                result = month + day + str;
+                            }
                         }
                     }
                     else
